The key handlers in UINumericTextBox repeat themselves. In the key-down handler, the fast thousand input spells out the same steps three times, once for each run of zeros, and differs only in the key set tested and the zeros appended. The key-down and key-up traces are also two copies of the same guarded message. Any change to how a shortcut key is consumed, or to the trace format, has to be made in several places and can easily miss one. Say each rule once, keeping the shortcuts, their precedence, null handling and trace texts exactly as they are.

The fast thousand block in OnKeyDown mixes two questions. One is which run of zeros a key stands for, and the other is what happens once a run is found. Because they are entangled, the second answer is written three times: append the text, set Handled, set SuppressKeyPress. Only the literal changes from branch to branch, and the one comment explaining why SuppressKeyPress is needed sits in the first branch alone.

The risk is in maintenance, since nothing misbehaves today. If someone adjusts how a shortcut key is consumed and misses the third branch, the billions key starts acting differently from the thousands key, and nothing in the code would point that out. The statements are also packed several to a line, which makes such a slip harder to spot.

I separate the two questions. A private method, toZeros, takes the character and returns "000", "000000", "000000000" or null. OnKeyDown then asks once, and if the answer is not null it appends that text and marks the event. The consuming steps exist in one place, with their comment beside them.

I considered a table of key sets and zero runs walked in a loop. The sets are properties that can be reassigned, so the table would have to be rebuilt on each key press or kept in step with the setters. For three fixed runs that is more machinery than three plain tests. A helper that both tests and appends, chained with the or operator, would be shorter, but it would hide side effects inside a condition.

Order matters and has to survive. The present chain tests Keys000 first, then Keys000000, then Keys000000000, so a character listed in more than one set gets the shortest run. toZeros tests in that same order and returns at the first match. The comment describing this moves with the tests, because in OnKeyDown it would no longer sit next to the code it explains.

Take a box holding 12 with K in Keys000. Today the first branch matches, appendText("000") runs, the text becomes "12000", and both event flags are set. Afterwards toZeros('K') returns "000", the single block appends it, and the text and flags come out the same. Now let Keys000 be "KM" and Keys000000 be "M", and press M. Today the first branch wins and three zeros are appended. toZeros('M') also returns "000" before it reaches the second set.

Null sets need the same care. Each branch checks its own set for null before calling Contains, so a null set is skipped and the later ones still get their turn. I keep that check on each test in toZeros. When no set contains the character, no branch runs today and the event is left alone; with the new shape toZeros returns null and the block is skipped. An empty set contains none of these characters, so it behaves like a set without a match in both versions.

The traces are the smaller repetition. OnKeyUp and OnKeyDown each check debugMode and then build a message from KeyCode and KeyData, with only the leading words differing. A private debugKeyEvent takes those words and the event. It keeps the debugMode check inside, so the message is still built only when tracing is on. Releasing K gives "key up = K:K" now, and debugKeyEvent("key up", e) produces that same string. I leave the key press trace alone, since it reports KeyChar from a different event type and has no twin.

What surrounds these parts must not shift. The down trace still comes before base.OnKeyDown, and the up trace before base.OnKeyUp. The shortcut is still considered only after the base call, and only when the event is unhandled and enableFastThousandInput is on. appendText remains the call that does the appending, because it is virtual and a subclass may override it. It also still runs before the flags are set. Both new methods are private, so the public surface stays as it is, and the input message box that switches enableFastThousandInput on for its decimal box needs no change.

A test should pin the mapping through the key-down path: one key for each run, a character present in two sets, a null first set with a match in a later one, and a key that matches nothing. For each match it should check the text together with Handled and SuppressKeyPress, because the three runs must be consumed alike. For the unmatched key it should check that the text and SuppressKeyPress are untouched. Driving OnKeyDown probably takes a small subclass, since the method is protected. The trace texts can be confirmed by reading the two calls against the format in debugKeyEvent.

@@ -191,6 +191,14 @@
             Library.debugOut(this, a_msg, a_param);
         }
 
+        private void debugKeyEvent(string a_event, KeyEventArgs e)
+        {
+            if (debugMode)
+            {
+                debugOut(a_event + " = " + e.KeyCode + ":" + e.KeyData);
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             // Runs before base.OnEnter so the snapshot is taken before any base handling of focus.
@@ -268,10 +276,7 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            if (debugMode)
-            {
-                debugOut("key up = " + e.KeyCode + ":" + e.KeyData);
-            }
+            debugKeyEvent("key up", e);
 
             base.OnKeyUp(e);
         }
@@ -284,6 +289,31 @@
             Select(this.Text.Length, 0);
         }
 
+        /// <summary>
+        /// Returns the zeros that a key character stands for, or null when no key set contains it.
+        /// The shortest run is tested first, so it wins for a character present in several sets.
+        /// With the defaults, typing 12 and then K gives "12000"; '.' and Space also give 000.
+        /// </summary>
+        private string toZeros(char a_key)
+        {
+            string key = a_key.ToString();
+
+            if (Keys000 != null && Keys000.Contains(key))
+            {
+                return "000";
+            }
+            if (Keys000000 != null && Keys000000.Contains(key))
+            {
+                return "000000";
+            }
+            if (Keys000000000 != null && Keys000000000.Contains(key))
+            {
+                return "000000000";
+            }
+
+            return null;
+        }
+
         private char toKeyChar(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod) 
@@ -311,37 +341,22 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (debugMode)
-            {
-                debugOut("key down = " + e.KeyCode + ":" + e.KeyData);
-            }
+            debugKeyEvent("key down", e);
 
             base.OnKeyDown(e);
 
             //////// enable fast thousand ///////////
             if (!e.Handled && enableFastThousandInput)
             {
-                char key = toKeyChar(e);
-
-                // The sets are tested in order 000, 000000, 000000000, so a character present in
-                // several sets gets the shortest run. With the defaults, typing 12 and then K
-                // gives "12000". Pressing '.' or Space also appends 000, because both are in "K
-                // .".
-                if (this.Keys000 != null && Keys000.Contains(key.ToString()))
+                string zeros = toZeros(toKeyChar(e));
+
+                if (zeros != null)
                 {
                     // SuppressKeyPress stops the letter or period from also being typed as a
                     // character.
-                    appendText("000");  e.Handled = true; e.SuppressKeyPress = true;
-
-                }
-                else if (this.Keys000000 != null && Keys000000.Contains(key.ToString()))
-                {
-                    appendText("000000");  e.Handled = true; e.SuppressKeyPress = true;
-
-                }
-                else if (this.Keys000000000!= null && Keys000000000.Contains(key.ToString()))
-                {
-                    appendText("000000000");  e.Handled = true; e.SuppressKeyPress = true;
+                    appendText(zeros);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
             //////// enable fast thousand ///////////
